Results of permission requests only reach whoever listens on the shared Granted and Denied handlers. A script that asks for one permission has to subscribe globally, filter by the permission string and unsubscribe again. It also has to cope with reports meant for other requests that resolve in the same pass.

Callers should be able to pass a callback for a permission when they register the request. That callback should be called once with the granted state when that permission is next reported. Callers who pass nothing, and the global handlers, should behave as they do today.

Today the manager keeps a list of pending permission names. `RequestStarted` appends a name it has not seen and resets the countdown to `PermissionPollFrameWait`. When `Update` brings the countdown to zero, it fixes the current count, calls `AndroidPermission.IsGranted` for each entry and forwards the result to `OnPermissionGranted` or `OnPermissionDenied`. Those only invoke the static `Granted`/`Denied` delegates, after which the reported range is removed. Nothing carries the identity of the requester through this path. The only way to learn an outcome is to be a global listener and compare the string.

The smallest change that fits this file's job is an overload of `RequestStarted` that also takes a `System.Action<bool>`. The callback is stored per permission in a dictionary next to `m_requestedPermissions`. If several callers register for the same pending permission before it is reported, their delegates are combined with `+`. That matches how duplicates are treated today: they join the pending entry and do not restart the countdown. The existing one-argument `RequestStarted` simply forwards with `null`. `AndroidPermission.Request` calls that one-argument form, so it keeps compiling and behaving identically. A caller who wants a per-request answer can call the overload. If `AndroidPermission.Request` then calls the plain form for the same name, it is just a duplicate and is ignored.

I considered two other designs. One puts the callback into the list itself as a pair type. The other keeps a parallel list of callbacks. Both would make the `Contains` duplicate check and the `RemoveRange` bookkeeping more awkward. A dictionary keyed by permission keeps the list untouched and makes combining callbacks for duplicates trivial. I also chose to invoke the global handler first and the per-request callback second for each entry. That keeps the existing order of global notifications exactly as it is.

Re-entrance needs care. Inside the reporting loop, a handler may call `RequestStarted` again, possibly for the very permission being reported. Today such a duplicate is silently ignored, because the name is still in the list until `RemoveRange` runs. If I looked callbacks up lazily inside the loop, a callback registered from within another callback could be invoked in the same pass, or lost. So before any notification fires, `Update` takes the callbacks for the fixed batch out of the dictionary into a local array of `requestCount` entries. Anything registered afterwards stays in the dictionary for a later report.

That leaves a callback registered during delivery for a permission in the current batch. Its name was skipped as a duplicate, and after `RemoveRange` it would no longer be pending, so the callback would wait forever. To close that gap, after `RemoveRange` I walk the dictionary keys. Any key not in `m_requestedPermissions` is appended and the countdown is reset to `PermissionPollFrameWait`. Only the list is modified during that walk, not the dictionary, so enumeration stays valid. Callers of the plain form get exactly today's behaviour in this case, because they leave nothing in the dictionary. A re-request from a handler that does pass a callback is the one observable difference: its permission is polled again and the global handlers receive a second report for it.

Worked example: the overload is called with "android.permission.CAMERA" and a callback, and nothing else is pending. The list holds one entry and the delay becomes 3. On the third `Update`, the callback is moved into the local array and `IsGranted` returns, say, true. `Granted("android.permission.CAMERA")` fires, then the callback receives true. The range is removed and the dictionary is empty, so nothing is requeued. Under the present lines, the same caller could only have received the `Granted` call.

Second example: inside that `Granted` handler, code calls the overload again for the same permission with a second callback. At that moment the name is still listed, so it is not appended and the delay stays 0. The callback lands in the dictionary, because the batch's callbacks were already taken out. After `RemoveRange` the list is empty. The dictionary key is missing from it, so the name is appended and the delay becomes 3. Three frames later the permission is reported again and the second callback receives its answer.

Besides the new field, the overload and the two parts of `Update`, I need to correct two comments. The header comment lists the Granted and Denied callbacks as the only destinations. The comment in `RequestStarted` should say that a duplicate can still attach a callback. The remark in `Update` about the fixed count stays true as written: a new permission requested from a callback is still appended after the batch and left for the next countdown. I use fully qualified `System.Action<bool>` so no new import is needed. `Dictionary` comes from `System.Collections.Generic`, which the file already imports.

A test should pin down several things. The callback fires once with the value `IsGranted` returned on the reporting frame, and not before the countdown ends. Two callbacks for one pending permission both fire and do not delay the report. The global `Granted`/`Denied` handler runs before the per-request callback. A callback registered from inside a handler for the permission being reported is answered on the following countdown and not in the current pass. It should also check that a plain `RequestStarted(permission)` with no callback leaves nothing behind and causes no second report.

@@ -1,8 +1,8 @@
 /*
  * Single-instance component that collects permissions whose requests have started and, a few
  * frames after the latest new one, checks each with AndroidPermission.IsGranted and forwards the
- * outcome to the Granted or Denied callbacks. AndroidPermission.Request feeds it through
- * RequestStarted and Update does the polling.
+ * outcome to the Granted or Denied callbacks and to any callback passed for that permission.
+ * AndroidPermission.Request feeds it through RequestStarted and Update does the polling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,8 @@
 
         List<string> m_requestedPermissions = new List<string>();
 
+        Dictionary<string, System.Action<bool>> m_permissionCallbacks = new Dictionary<string, System.Action<bool>>();
+
         //-----------------------------------------------------------------------------
 
         public void OnPermissionGranted(string permission)
@@ -39,8 +41,28 @@
 
         public void RequestStarted(string permission)
         {
-            // A duplicate is ignored and does not restart the countdown; each new permission
-            // resets it to 3, so requests made close together are reported in one pass.
+            RequestStarted(permission, null);
+        }
+
+        /// <summary>
+        /// Queues the permission like RequestStarted(permission) and, when onResult is given,
+        /// invokes it once with the granted state when this permission is next reported.
+        /// </summary>
+        public void RequestStarted(string permission, System.Action<bool> onResult)
+        {
+            if (onResult != null)
+            {
+                System.Action<bool> existing;
+
+                if (m_permissionCallbacks.TryGetValue(permission, out existing))
+                    m_permissionCallbacks[permission] = existing + onResult;
+                else
+                    m_permissionCallbacks[permission] = onResult;
+            }
+
+            // A duplicate is ignored (its callback still joins the pending one) and does not
+            // restart the countdown; each new permission resets it to 3, so requests made close
+            // together are reported in one pass.
             if (!m_requestedPermissions.Contains(permission))
             {
                 m_requestedPermissions.Add(permission);
@@ -67,9 +89,21 @@
                 // RemoveRange leaves it queued for the next countdown.
                 int requestCount = m_requestedPermissions.Count;
 
+                // Callbacks for this pass are taken out before any are invoked, so one registered
+                // from inside a callback waits for the permission's next report.
+                System.Action<bool>[] callbacks = new System.Action<bool>[requestCount];
+
                 for(int i=0; i<requestCount; ++i)
                 {
-                    if (AndroidPermission.IsGranted(m_requestedPermissions[i]))
+                    if (m_permissionCallbacks.TryGetValue(m_requestedPermissions[i], out callbacks[i]))
+                        m_permissionCallbacks.Remove(m_requestedPermissions[i]);
+                }
+
+                for(int i=0; i<requestCount; ++i)
+                {
+                    bool granted = AndroidPermission.IsGranted(m_requestedPermissions[i]);
+
+                    if (granted)
                     {
                         OnPermissionGranted(m_requestedPermissions[i]);
                     }
@@ -77,9 +111,24 @@
                     {
                         OnPermissionDenied(m_requestedPermissions[i]);
                     }
+
+                    if (callbacks[i] != null)
+                        callbacks[i](granted);
                 }
 
                 m_requestedPermissions.RemoveRange(0, requestCount);
+
+                // Callbacks registered during this pass for a permission that was being reported
+                // were skipped as duplicates; queue those permissions again so they get an answer.
+                foreach (string permission in m_permissionCallbacks.Keys)
+                {
+                    if (!m_requestedPermissions.Contains(permission))
+                    {
+                        m_requestedPermissions.Add(permission);
+
+                        m_permissionPollFrameDelay = PermissionPollFrameWait;
+                    }
+                }
             }
         }
     }
